Country search in the route filter panel misses countries it should find. Typing "united k" finds nothing although "united" does, "bissau" never finds Guinea-Bissau, "cote" never finds Côte d'Ivoire, and a country code such as "us" is not understood. A search typed before the country names have loaded stays empty until the text is edited again.

Please make all of these work. Matches should list countries whose name begins with the search text first, then other name matches, then code matches. A deselected country should return to the matches under the same rules and order.

The weak point is MatchCountry. It splits the country name on spaces and asks whether any single word starts with the whole search text. That is fine while the user types one word. As soon as the text contains a space it can never succeed, because no word produced by splitting on spaces contains one. The user sees a good list shrink to nothing while typing a perfectly correct name.

Take "United Kingdom" and the text "united k". Today the name becomes "United" and "Kingdom", neither starts with "united k", and the result is false. Even "united " with a trailing space fails, so the matches vanish the moment the space bar is pressed. What I want is to split the search text as well and compare word with word: "united" fits the first word, "k" fits the second, and the country is found.

Splitting only on spaces also hides parts of names. "Guinea-Bissau" is one word today, so "bissau" does not find it, and in "Côte d'Ivoire" the word is "d'Ivoire", so "ivoire" fails. I treat hyphens, apostrophes, brackets, commas, full stops, ampersands and slashes as separators, in the name and in the search text alike. Doing it on both sides matters: "guinea-b" works today, and it still works because it becomes "guinea" and "b", each of which begins a word of the name.

Accents are the next gap. The comparison is OrdinalIgnoreCase, so "cote" and "Côte" differ at the second letter. I considered normalising strings and stripping marks by hand, but Normalize throws on malformed text such as half a surrogate pair, which a text field can hold for a moment. CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace does the same job in one call. I use the invariant culture so the result does not depend on the device language.

Every search word has to begin some word of the name, but not necessarily in the same order. Requiring order would be stricter, yet the fetched list may well write names in an inverted form, and a user should not have to know that. The cost is that a repeated word such as "united united" still matches, which does no harm.

Codes come almost for free, because each entry already carries TwoLetterCode and the handler uses it to skip selected countries. I accept a code only when the search text is a single word equal to it, ignoring case. For "us", United States matches no name word today and is not offered; with the code rule it is. For "de", Denmark still matches by name and Germany joins it.

More matches make order important. Today the list follows the dictionary's enumeration order, so for "guinea" a country like Equatorial Guinea can stand ahead of Guinea. I rank three groups: names whose leading words fit the search words one by one, then names that match elsewhere, then code matches. LINQ's OrderBy is stable, so inside each group the order is still the one the list supplies. I prefer that to alphabetical sorting, since the source may already be sorted for the user's language.

The loading gap is separate but belongs to the same complaint. The countries dictionary starts empty and InitializeCountriesDict is not awaited, so a search typed during the fetch runs over nothing. The handler reads the field afresh on each edit, but nothing runs it again when the names arrive. Awaiting the fetch before building the section would hold back the panel for a network call, so I would rather pass a callback that repeats the current search once the names are in place. The fallback path reaches the same callback, so a failed fetch behaves alike.

That callback touches views after an await, so the panel may have been destroyed by then. A check of this against null before calling back covers it, given that the panel is probably a Unity component. I also rely on the continuation resuming on the main thread, which is what Unity's synchronisation context normally gives when the call starts there; that is worth confirming with a slow fetch.

To repeat a search I need the body of the ValueChanged handler in a form that can be called from elsewhere. A local function suits this better than a method with fields, because it needs the section, the input and both tag lists, and all of them already live as locals. Typing and late loading lay out and scroll to the bottom as typing does today. Deselecting a country does not scroll today, so I keep that apart with a parameter.

Deselecting needs attention, because it has its own copy of the matching rule: it checks the button's text and hands the button back to the match list with AddButton. Left alone, it would put the country wherever AddButton places it and judge it by display text, while typing judges by the name in the list. Removing the button and refilling the matches gives one rule and one order. The visible consequence is that a selected country absent from the loaded list no longer comes back after being deselected, just as typing would not offer it.

The length rule also needs settling. The handler tests the raw length and the deselect path tests the trimmed one. I use the trimmed length in both, so "k " counts as one character and shows nothing, which is also today's outcome. Text made only of separators, such as "--", passes the length test but leaves no words, and "every word matches" is true for an empty set. FindCountries therefore returns nothing in that case, otherwise two hyphens would list the whole world.

I split each name once, when the list is in place, and keep the words beside the country. The dictionary itself stays, because a failed fetch currently leaves an earlier list alone and I want to preserve that. The comments that say early searches find nothing have to change with the behaviour.

A test should pin down "united k", "united " and "ki" for United Kingdom, "bissau" and "guinea-b" for Guinea-Bissau, "cote" for Côte d'Ivoire, and "us" for the code. For order, "guinea" over Equatorial Guinea followed by Guinea in the source must give Guinea first. "--" and "k " must give nothing. On the panel, a fetch that completes after "fra" has been typed must fill the matches without another keystroke, and deselecting a matching country must put it back in its ranked place without scrolling.

@@ -3,11 +3,14 @@
  * and a country search section. It keeps a RouteFilterData in step with what the user picks.
  * Initialize creates the sliders. UnitSystem must then be set, and SetData fills ranges, values,
  * tags and countries before it enables listening. Handlers write to FilterData only while
- * listeningEnabled is true. Country names load asynchronously, with a built-in list as fallback.
+ * listeningEnabled is true. Country names load asynchronously, with a built-in list as fallback;
+ * a search typed before they arrive is run again once they do. Country search compares word by
+ * word, ignoring case and accents, and also accepts two-letter country codes.
  */
 using Sydenor.Backend.Translation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -33,16 +36,31 @@
     public class RouteFilterPanelView : FilterPanelView
     {
         private const int CountrySearchCharLimit = 2;
+        private const CompareOptions CountryCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Characters that end a word, both in country names and in the search text, so that
+        /// "Guinea-Bissau" can be found by either of its parts.
+        /// </summary>
+        private static readonly char[] CountryWordSeparators =
+        {
+            ' ', '\u00A0', '-', '\u2013', '\'', '\u2019', '(', ')', '[', ']', ',', '.', '&', '/'
+        };
         
         private RangeSliderView distanceSliderView;
         private RangeSliderView ascendedSliderView;
 
         /// <summary>
-        /// Keyed by a country name that MatchCountry tests against the search text. It starts empty
-        /// and is replaced when InitializeCountriesDict finishes, so searches typed before then
-        /// find nothing.
+        /// Keyed by country name. It starts empty and is replaced when InitializeCountriesDict
+        /// finishes.
         /// </summary>
         private Dictionary<string, CountryIso3166> countries = new Dictionary<string, CountryIso3166>();
+
+        /// <summary>
+        /// The entries of countries, in the same order, with their names split into words.
+        /// FindCountries searches this list, so it finds nothing until the names are loaded.
+        /// </summary>
+        private List<CountrySearchEntry> countryIndex = new List<CountrySearchEntry>();
         
         private UnitSystem unitSystem;
         /// <summary>
@@ -136,7 +154,11 @@
             NeedsLayoutChildren = true;
         }
 
-        private async Task InitializeCountriesDict()
+        /// <summary>
+        /// Loads the country names and prepares them for searching.
+        /// </summary>
+        /// <param name="onLoaded">Called once the names can be searched, also when the built-in list is used.</param>
+        private async Task InitializeCountriesDict(System.Action onLoaded)
         {
             try
             {
@@ -151,6 +173,12 @@
             // result all fall back to CountryIso3166Extensions.Countries.
             if(countries.IsNullOrEmpty())
                 countries = CountryIso3166Extensions.Countries;
+
+            countryIndex = countries.Select(country => new CountrySearchEntry(country.Key, country.Value)).ToList();
+
+            // The panel can be destroyed while the fetch is still running.
+            if (this != null)
+                onLoaded();
         }
 
         private void AddCountrySearchSection()
@@ -172,30 +200,35 @@
                 selectedView.AddButton(country, true);
             });
 
-            // Not awaited: the handlers read the countries field each time they run, so they pick
-            // up the fetched list once it arrives.
-            InitializeCountriesDict().AsyncCall();
-
-            
-            input.ValueChanged += text =>
+            // Not awaited: a search typed in the meantime finds nothing, so the current search text
+            // is run again once the names have arrived.
+            InitializeCountriesDict(() => RefreshMatches(input.InputField.Text, true)).AsyncCall();
+
+            
+            void RefreshMatches(string text, bool scrollToMatches)
             {
                 matchesView.ClearButtons();
                 section.NeedsLayoutChildren = true;
                 section.NeedsNavigationUpdate?.Invoke();
 
-                // Matches are cleared on every edit, so input shorter than two characters leaves
-                // the list empty. Countries whose TwoLetterCode is already among the selected
-                // buttons' tags are skipped.
-                if (text.Length < CountrySearchCharLimit) return;
-                var selected = selectedView.Buttons.Select(button => button.FilterTag);
-
-                countries.Where(country => MatchCountry(country.Key, text)).Where(country => !selected.Contains(country.Value.TwoLetterCode)).ToList().ForEach(match =>
+                // Matches are cleared on every refresh, so input shorter than two characters, not
+                // counting surrounding spaces, leaves the list empty. Countries whose TwoLetterCode
+                // is already among the selected buttons' tags are skipped.
+                if (string.IsNullOrWhiteSpace(text) || text.Trim().Length < CountrySearchCharLimit) return;
+                var selected = new HashSet<string>(selectedView.Buttons.Select(button => button.FilterTag));
+
+                foreach (var match in FindCountries(text))
                 {
-                    matchesView.AddButton(match.Value, false);
-                });
+                    if (!selected.Contains(match.TwoLetterCode))
+                        matchesView.AddButton(match, false);
+                }
+
+                if (!scrollToMatches) return;
                 LayoutChildren();
                 ScrollToBottom();
-            };
+            }
+
+            input.ValueChanged += text => RefreshMatches(text, true);
 
             matchesView.SelectionChanged = button =>
             {
@@ -207,15 +240,11 @@
             
             selectedView.SelectionChanged = button =>
             {
-                // A deselected country goes back to the match list only if the trimmed search text
-                // is long enough and MatchCountry accepts its name. FilterData.Countries is
-                // updated either way.
-                var matching = input.InputField.Text.Trim().Length >= CountrySearchCharLimit && MatchCountry(button.Text, input.InputField.Text);
-                if(matching)
-                {
-                    matchesView.AddButton(button);
-                }
-                selectedView.RemoveButton(button, !matching);
+                // The matches are filled again instead of taking the button back, so a deselected
+                // country reappears only if the search finds it, and at its ranked position.
+                // FilterData.Countries is updated either way.
+                selectedView.RemoveButton(button, true);
+                RefreshMatches(input.InputField.Text, false);
                 OnCountriesChanged(button);
                 section.NeedsLayoutChildren = true;
             };
@@ -232,16 +261,77 @@
         }
         
         /// <summary>
-        /// Returns true when any space-separated word of the country name starts with the key, ignoring case.
-        /// </summary>
-        /// <param name="country"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        private static bool MatchCountry(string country, string key)
-        {
-            // Example: for "United Kingdom" and key "ki", the name splits into "United" and
-            // "Kingdom"; "Kingdom" starts with "ki", so the result is true.
-            return !string.IsNullOrWhiteSpace(key) && country.Split(' ').Any(word => word.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+        /// Returns the countries that fit the search text, ordered by CountryMatchRank.
+        /// </summary>
+        private IEnumerable<CountryIso3166> FindCountries(string text)
+        {
+            // Text made only of separators has no words and would otherwise fit every country.
+            var searchWords = SplitCountryWords(text);
+            if (searchWords.Length == 0)
+                return Enumerable.Empty<CountryIso3166>();
+
+            // OrderBy is stable, so countries of equal rank keep the order of the loaded list.
+            return countryIndex
+                .Select(entry => new { entry.Country, Rank = entry.GetRank(searchWords) })
+                .Where(match => match.Rank != CountryMatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Country);
+        }
+
+        private static string[] SplitCountryWords(string text)
+        {
+            return text.Split(CountryWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// How a country fits the search text. Lower values are listed first.
+        /// </summary>
+        private enum CountryMatchRank
+        {
+            StartOfName,
+            InsideName,
+            CountryCode,
+            None
+        }
+
+        /// <summary>
+        /// A country with the words of its name, ready to be compared with the words of a search.
+        /// </summary>
+        private sealed class CountrySearchEntry
+        {
+            private readonly string[] nameWords;
+
+            public CountryIso3166 Country { get; }
+
+            public CountrySearchEntry(string name, CountryIso3166 country)
+            {
+                nameWords = SplitCountryWords(name);
+                Country = country;
+            }
+
+            public CountryMatchRank GetRank(string[] searchWords)
+            {
+                // Example: "united k" is the start of "United Kingdom", "kingdom" and
+                // "kingdom united" are found inside it, and "gb" can only be its code.
+                if (IsStartOfName(searchWords))
+                    return CountryMatchRank.StartOfName;
+                if (searchWords.All(searchWord => nameWords.Any(word => StartsWith(word, searchWord))))
+                    return CountryMatchRank.InsideName;
+                if (searchWords.Length == 1 && string.Equals(Country.TwoLetterCode, searchWords[0], StringComparison.OrdinalIgnoreCase))
+                    return CountryMatchRank.CountryCode;
+                return CountryMatchRank.None;
+            }
+
+            private bool IsStartOfName(string[] searchWords)
+            {
+                return searchWords.Length <= nameWords.Length
+                    && searchWords.Zip(nameWords, (searchWord, word) => StartsWith(word, searchWord)).All(fits => fits);
+            }
+
+            private static bool StartsWith(string word, string searchWord)
+            {
+                return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(word, searchWord, CountryCompareOptions);
+            }
         }
 
         protected override void OnSlidersChanged(float? min, float? max)
